The dimension line tool can only measure the straight distance between the two clicked points. On a slanted pair there is no way to dimension just the horizontal or just the vertical distance, which drawings often need. Let the user press H for horizontal, V for vertical and A to return to the direct distance, which stays the default. A key pressed while the preview is showing should update it at once. Where the points do not differ in the chosen direction, show the direct distance instead of a zero. Key combinations such as Ctrl+V must not change the direction.

The tool takes two points and then lets the user place an offset line with a length text. In DrawFigureList everything derives from the pair _startPoint and _endPoint: the angle for the arrowheads, the rounded length, the perpendicular distance of the cursor and originalLine, the line that gets offset. Moving the cursor changes only where the dimension line sits, never what it measures. A slanted pair therefore always yields its direct distance.

Horizontal and vertical dimensions are ordinary needs on a drawing, and the only way to get one here today is to click two points that already share an X or a Y. With node snapping that is often impossible, because the points worth measuring are the node centres themselves. OnKeyDown is already part of the tool and has an empty body, so there is a natural place for the user to say which distance is wanted.

The cause is narrow: four expressions assume that the measured span ends at _endPoint. If I name the end of the span separately, the rest of the construction can stay. For the direct case the span end is _endPoint. For horizontal it is the end point's X with the start point's Y, and for vertical it is the start point's X with the end point's Y. The start of the span is always _startPoint.

The attraction of this form is that the existing offset step needs no special branch. A horizontal span through the start point is just another line to offset, exactly like a pair of points that happen to be level today. The signed perpendicular distance of the cursor still picks the upper or lower side and its size. I could instead build the horizontal line directly at the cursor's Y, but that would add a second way of producing dimensionLine beside the one already there, and the two could drift apart.

I also consider choosing the direction automatically from where the cursor sits relative to the two points. That saves a key press, but it would change what the tool produces for someone who only uses the mouse today: the same three clicks could give a different number. Explicit keys keep the direct distance as the starting choice, so mouse-only use measures what it measures now. Holding Shift is another option, but it would need the release to be noticed as well, and the body I have to work with only handles key presses.

Take a start of (0, 0), an end of (30, 40) and a cursor at (10, 60). Under the present lines the distance is 50 and the text reads 50, whatever the user does. After H the span end becomes (30, 0), the length is 30 and the angle is that of a level line, so the offset should bring the dimension line to the height of the cursor. After V the span end is (0, 40) and the length is 40. Pressing A brings back 50.

The awkward input is a pair with no extent in the chosen direction. With a start of (10, 5) and an end of (10.02, 45), a horizontal span is only 0.02 long, which rounds to 0 at one decimal place. A dimension labelled 0 with both arrowheads on top of each other helps nobody, and if the two X values were equal the angle would be taken from a line of no length. In that case I fall back to the real end point, and the text reads 40.

I test the rounded distance rather than exact equality, because the centres of two nodes that look aligned may differ by a tiny fraction. Using the same one-decimal rounding as the text means the fallback applies exactly when the label would otherwise be zero. An extent of 0.06 rounds to 0.1 and is still dimensioned as asked. If both clicks land on the same spot, the fallback returns the end point and the tool does what it does today for that pair.

The preview must also react to the key itself. At present it is rebuilt only from OnMouseMove, so a key that merely stored a choice would appear to do nothing until the mouse moved, and a click straight after it would commit the old figure. OnKeyDown therefore has to rebuild and refresh the dynamic view when the end point is already fixed. Before that there is no span to show, so the choice is simply kept until the preview begins.

DrawFigureList currently takes a mouse position and converts it into _movePoint, but OnMouseMove has already made that same conversion a few lines before the call. A key event carries no position. Dropping the parameter and reading _movePoint lets both callers share one routine, and the method is private, so nothing outside the class is affected. The conversion probably gives the same answer for the same location, so leaving out the second call should not move anything.

Two details in the key handling matter. Any modifier makes the method return early, so Ctrl+V and Ctrl+A do not switch the direction. A held key repeats, so when the direction is already the requested one I skip the rebuild. I do not mark the event as handled. It still has to be checked that bare letters reach this tool while it is active, and that H, V and A do not already serve as shortcuts elsewhere in the program.

The extension lines already run from _startPoint and _endPoint to the matching ends of the dimension line, so they remain attached to the clicked points. In a horizontal dimension of a slanted pair they become parallel but unequal in length, which is the usual look of such a dimension. The comment there should say so, since until now both were offset by the same amount. The guide line also keeps joining the two real points, which reminds the user what was picked.

The segment link described at the top of the file stays as it is: two nodes that share a segment still have its record tied to the dimension. I think that is right, because the figure belongs to the same pair of nodes whichever distance it states. Whatever reads that link probably only needs the figure's name, but if anything compares the dimension text with the segment's own length, it should be looked at before this goes out.

A test should pin the three lengths for the (0, 0) and (30, 40) pair, and check that the default with no key pressed is still 50. It should press H after the second click without a further mouse move and expect the preview to change at once. It should cover H pressed before the second click, the near-vertical pair falling back to 40, and Ctrl+V leaving the direction alone. A right-to-left pair is also worth having, since the arrowheads depend on the span's angle.

@@ -3,7 +3,9 @@
  * tracked by the inherited click counter. At stage 0 a click fixes the start point, snapping to a
  * node centre when a node is under the cursor, and mouse moves draw a guide line from it. At stage
  * 1 a click fixes the end point, and each move rebuilds a preview made of an offset dimension
- * line, arrows, extension lines and a length text. At stage 2 a click commits the text and
+ * line, arrows, extension lines and a length text. The H, V and A keys choose whether the
+ * horizontal, the vertical or the direct (aligned) distance is measured; direct is the default.
+ * At stage 2 a click commits the text and
  * dimension in one transaction. When both ends are nodes that share a segment, that segment's
  * schematic record is also linked to the dimension.
  */
@@ -43,6 +45,19 @@
         /// </summary>
         private CompoundFigure _dimension;
 
+        /// <summary>
+        /// The distance that the dimension states: the direct one between both points, or only its
+        /// horizontal or vertical part.
+        /// </summary>
+        private enum MeasureDirection
+        {
+            Aligned,
+            Horizontal,
+            Vertical
+        }
+
+        private MeasureDirection _measureDirection = MeasureDirection.Aligned;
+
         private SchmConn _startNode;
         private SchmConn _endNode;
 
@@ -88,11 +103,12 @@
         public void OnMouseMove(MouseEventArgs e)
         {
             _mouseHoverDetector.SetMouseMovePosition(e.X, e.Y);
+            // The last cursor position is kept, because a direction key rebuilds the preview too.
             SetPoint(e.Location, ref _movePoint);
             // During stage 0 the guide line runs from the fixed start point to the cursor and is
             // replaced on every move.
             if (IsOneClick) _guideLine = new SegmentFigure(new PointD(_startPoint.X, _startPoint.Y), new PointD(_movePoint.X, _movePoint.Y));
-            if (IsTwoClick) DrawFigureList(e.Location);
+            if (IsTwoClick) DrawFigureList();
 
             _design.Presentor.View.UpdateDynamicView();
 
@@ -106,6 +122,36 @@
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Only the bare keys count, so combinations such as Ctrl+A and Ctrl+V are left alone.
+            if (e.Modifiers != Keys.None) return;
+
+            MeasureDirection direction;
+            switch (e.KeyCode)
+            {
+                case Keys.H:
+                    direction = MeasureDirection.Horizontal;
+                    break;
+                case Keys.V:
+                    direction = MeasureDirection.Vertical;
+                    break;
+                case Keys.A:
+                    direction = MeasureDirection.Aligned;
+                    break;
+                default:
+                    return;
+            }
+
+            // A held key repeats; an unchanged direction needs no new preview.
+            if (direction == _measureDirection) return;
+            _measureDirection = direction;
+
+            // Before the end point is fixed there is nothing to rebuild, and the direction is
+            // simply used once the preview starts.
+            if (IsTwoClick)
+            {
+                DrawFigureList();
+                _design.Presentor.View.UpdateDynamicView();
+            }
   
         }
 
@@ -199,26 +245,33 @@
             return null;
         }
 
-        private void DrawFigureList(Point mousePoint)
-        {
-            SetPoint(mousePoint, ref _movePoint);
+        /// <summary>
+        /// Rebuilds the preview from the two fixed points, the last cursor position and the current
+        /// measuring direction.
+        /// </summary>
+        private void DrawFigureList()
+        {
             _guideLine = new SegmentFigure(_startPoint, _endPoint);
             List<IFigure> figList = new List<IFigure>();
 
-            // The angle of start to end is used below to turn both arrowheads along the line.
-            double angle = GeometryUtil.GetAngle(_startPoint.X, _startPoint.Y, _endPoint.X, _endPoint.Y);
+            // The measured span runs from the start point to spanEnd, which is the end point itself
+            // unless only the horizontal or vertical distance is wanted.
+            PointD spanEnd = GetSpanEnd();
+
+            // The angle of the span is used below to turn both arrowheads along the line.
+            double angle = GeometryUtil.GetAngle(_startPoint.X, _startPoint.Y, spanEnd.X, spanEnd.Y);
             PointD movePoint = new PointD(_movePoint.X, _movePoint.Y);
             // The length is rounded to one decimal place, so a distance of 12.34 is shown as 12.3.
-            double lenghth = System.Math.Round(GeometryUtil.GetDistance(_startPoint, _endPoint),1);
+            double lenghth = System.Math.Round(GeometryUtil.GetDistance(_startPoint, spanEnd),1);
 
             // The signed perpendicular distance of the cursor decides the side of the dimension
             // line. A value of zero or more offsets it on the upper side; a negative value offsets
             // it on the lower side by its absolute size.
-            double perpendicularDist = GeometryUtil.GetPerpendicularDistance(new LineSegment(_startPoint, _endPoint), movePoint);
+            double perpendicularDist = GeometryUtil.GetPerpendicularDistance(new LineSegment(_startPoint, spanEnd), movePoint);
 
             PointD middle = new PointD(0, 0);
 
-            SegmentFigure originalLine = new SegmentFigure(_startPoint, _endPoint);
+            SegmentFigure originalLine = new SegmentFigure(_startPoint, spanEnd);
             SegmentFigure dimensionLine = new SegmentFigure();
 
             if (perpendicularDist >= 0)
@@ -237,6 +290,8 @@
             dimensionLine.StrokeColor = Color.Blue;
 
             // The extension lines join each measured end to the matching end of the offset line.
+            // They start at the clicked points in every direction, so a horizontal or vertical
+            // dimension of a slanted pair has extension lines of different lengths.
             SegmentFigure exLine1 = new SegmentFigure(_startPoint, new PointD(dimensionLine.X1, dimensionLine.Y1)) {StrokeColor = Color.Aqua };
             SegmentFigure exLine2 = new SegmentFigure(_endPoint, new PointD(dimensionLine.X2, dimensionLine.Y2)) { StrokeColor = Color.Aqua };
             
@@ -278,6 +333,29 @@
         }
 
         /// <summary>
+        /// Returns the end of the measured span that begins at the start point. For example, from
+        /// (0, 0) to (30, 40) the horizontal span ends at (30, 0) and the vertical one at (0, 40).
+        /// </summary>
+        private PointD GetSpanEnd()
+        {
+            PointD spanEnd = _endPoint;
+            if (_measureDirection == MeasureDirection.Horizontal)
+            {
+                spanEnd = new PointD(_endPoint.X, _startPoint.Y);
+            }
+            else if (_measureDirection == MeasureDirection.Vertical)
+            {
+                spanEnd = new PointD(_startPoint.X, _endPoint.Y);
+            }
+
+            // A span that would be labelled 0 has no usable direction, so the direct distance is
+            // measured instead.
+            if (Math.Round(GeometryUtil.GetDistance(_startPoint, spanEnd), 1) == 0) return _endPoint;
+
+            return spanEnd;
+        }
+
+        /// <summary>
         /// Queues the segment link first, then creation of the text, then creation of the
         /// dimension. All of them are recorded inside one transaction on the action manager.
         /// </summary>
